The parking wait for picking up and dropping off a passenger is fixed at 400 physics steps, and the progress bars don't match it. Each bar fills after 320 steps, so for the last 80 steps it has already disappeared while the passenger still hasn't moved. Level designers need to set the wait length per car from the inspector. The stop and destination bars should fill exactly as long as the wait lasts, with the default staying at 400. It should also be possible to choose that driving out of a spot before the wait ends restarts it, instead of the time silently adding up across visits.

Right now the car counts physics steps while it sits inside a trigger. Each OnTriggerStay call against a collider tagged stop_point increments i and adds 0.003125 to the parking image's fillAmount. Once i reaches 400 and flag1 is still true, it calls moveTo, shows parking2 with a zeroed fill, and clears flag1. The destination side mirrors this with j, parking2 and flag2, and ends in moveDes. The comments already admit the mismatch: 0.003125 times 320 is 1, so the bar looks full after 320 calls, but the walk starts only at 400.

The two numbers are unrelated constants, and that is the cause. The bar's rate is hardcoded as a per-step increment, and the threshold is hardcoded separately in two if-conditions and in the cap on j. Changing the wait means editing at least four literals and then working out a new increment by hand. Even then the bar gives no feedback after it fills. When fillAmount compares equal to 1 the bar is deactivated, and the player then waits 80 more steps with nothing on screen.

What I want is one public integer, park_steps, defaulting to 400, that every threshold reads. The bars are driven from the counters themselves instead of from a separate running sum. On the stop side the fill becomes Mathf.Clamp01((float)i / park_steps) right after i++. It is then a pure function of i. It reaches exactly 1 on the step where i equals park_steps, which is the step on which the i >= park_steps check fires moveTo. On the destination side the same is done with j, and the cap on j becomes park_steps instead of 400.

I considered keeping the increment model and computing the increment as 1f / park_steps. That would line the rates up, but the bar would still be a second source of truth that drifts from the counter. Two things would break it: the reset of fillAmount to 0 that happens alongside moveTo and moveDes, and the reset of i and j that the sitting component does after each delivery. The sitting component writes i = 0 and j = 0 and sets both flags back to true, but it never touches the bars. Deriving the fill from the counter means the next stay call repaints the bar correctly from whatever the counter holds. I also considered a time-based wait with Time.deltaTime. But i and j are public ints that the sitting component resets, and the comment ties the counting to physics steps. Switching units would change what those fields mean for that caller, so I stay in steps.

The float equality check fillAmount == 1 was fragile under the old scheme. 0.003125 is not exactly representable as a float, so summing it 320 times probably lands near 1, not on it. The check most likely only worked because the Image setter clamps the value into range once the sum overshoots. Under the new scheme, (float)400 / 400 is exactly 1.0f, and any larger counter is pinned by the explicit Clamp01. The existing equality check then behaves deterministically, so I leave it as it is.

For the first example, take the defaults and a car parked at a stop point. Today, after 320 stay calls the fill is at (or clamps to) 1 and the parking bar is hidden. At call 400 moveTo runs, 80 calls later, with no bar visible. With the new lines, after 320 calls the fill is 320/400 = 0.8 and the bar is still visible. At call 400 the fill is 1.0. In that same call the bar is hidden by the equality check, moveTo runs and flag1 is cleared. The trigger moment is unchanged and only the bar's pacing differs. That is a visible difference, and I will say so: with the default, the bar now fills over 400 steps instead of 320.

For the second example, set park_steps to 200. Today the value doesn't exist, and the wait is 400 regardless. With the new lines the walk starts on the 200th stay call, and the bar reaches 1.0 on the same call. Each call adds 1/200 = 0.005 to the visible fill. On the destination side j stops at 200, and moveDes runs on that call.

The second part of the option is about leaving early. The comments state that i is not reset on exit, so time in the trigger accumulates across visits, and that j likewise survives leaving the trigger. That may be the intended forgiving behaviour, so it stays the default. I add a public bool reset_on_exit, false by default. When it is set, OnTriggerExit on a stop_point zeroes i and the parking fill. On a destination it zeroes j and the parking2 fill. Each reset happens only while the corresponding flag is still true, meaning the wait has not completed yet.

The flag guard matters. After moveTo has run, flag1 is false and i is at least park_steps. The car presumably drives away from the stop point at that moment. Resetting i then would be harmless for the trigger, since flag1 blocks it, but it would change what i reads until the sitting component resets it anyway. Keeping the guard means completed waits are never touched, and the option only affects an interrupted wait. The same reasoning applies to j and flag2 around moveDes.

Here is an example of the reset. With park_steps at 400, the car stays 250 calls at the stop point, leaves, and comes back. With reset_on_exit false, i resumes at 250 and the walk starts after 150 more calls. The bar reappears at 250/400 = 0.625, not at the 0.78 the old increments would have left. With reset_on_exit true, i is 0 again, the bar starts empty, and a full 400 calls are needed.

There are edge cases in the value itself. A park_steps of zero would make the division produce infinity on the first call, and a negative value would make the wait fire immediately. I normalise it once in Awake, raising anything below 1 to 1. A value of 1 means the passenger moves on the first stay step, which is a legitimate "no wait" setting. Changing park_steps at runtime from the inspector also works: the next stay call recomputes the fill from the counter against the new value. The cap on j also reads park_steps each call, so lowering it mid-wait simply completes the wait on the next step.

Nothing that other code relies on changes. i, j, flag1, flag2, man_index and the arrays keep their names and types. The sitting component's resets of i and j to 0 and of the flags to true still produce a fresh wait. With the default of 400 the moment moveTo and moveDes run is identical to today. The component is also attached to the car at runtime with AddComponent in one scene. A component created that way gets the field initialisers, so it gets 400 and false and behaves as before apart from the bar pacing.

The header comment says "at 400 it calls moveTo", and the two in-line comments talk about 320 versus 400 and about i and j surviving exit. All of these become partly false, so I rewrite them. They will now say that the bar follows the counter, that 400 is the default, and that survival across exits holds unless reset_on_exit is set.

A test should pin down several things. With the default, moveTo runs on exactly the 400th stay call and not earlier. The parking fill equals i / park_steps at every step and is exactly 1 on the firing step. With park_steps set to 200, moveTo and moveDes fire at 200 and j never exceeds 200. With reset_on_exit false, an exit followed by re-entry continues the count. With it true, re-entry starts from zero and the fill is 0 right after exit. An exit after the wait completed does not reset the counter. And a park_steps of 0 set before Awake ends up as 1 and never produces a NaN fill.

@@ -1,9 +1,11 @@
 /*
  * Sits on the car and runs each passenger's wait-to-park cycle. Awake activates the set at
  * man_index and hides three destination children that collider shows later. Staying in a
- * stop_point trigger fills the parking bar and counts i; at 400 it calls moveTo once, guarded by
- * flag1. The destination does the same with parking2, j and flag2, ending in moveDes. The sitting
- * component resets the counters and flags after each delivery.
+ * stop_point trigger counts i and fills the parking bar in step with it; at park_steps (400 unless
+ * set otherwise) it calls moveTo once, guarded by flag1. The destination does the same with
+ * parking2, j and flag2, ending in moveDes. With reset_on_exit, leaving a trigger before its wait
+ * is over drops the progress. The sitting component resets the counters and flags after each
+ * delivery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	public int man_index;
 	public int array_length;
 	public sitting sitting_script;
+	// Physics steps a passenger has to stay in a trigger before the walk starts; the bars fill
+	// over the same span, so they are full exactly when the passenger moves.
+	public int park_steps = 400;
+	// When true, leaving a stop_point or destination before its wait is over starts it again.
+	public bool reset_on_exit = false;
 	
 	GameObject obj;
 	GameObject van;
@@ -34,6 +41,10 @@
 
 		array_length = man.Length;
 		print (array_length+"Hello");
+
+		if (park_steps < 1) {
+			park_steps = 1;
+		}
 
 
 		parking.GetComponent<Image> ().fillAmount = 0;
@@ -73,11 +84,10 @@
 		
 		if (obj2.gameObject.tag == "stop_point") {
 			parking.SetActive (true);
-			// 0.003125 times 320 is 1, so the bar looks full after 320 calls, but the walk starts
-			// only at 400. i is not reset on exit, so time spent in the trigger adds up across
-			// visits.
-			parking.GetComponent<Image> ().fillAmount += 0.003125f;
+			// The bar follows i, so it is full exactly when the walk starts. Unless reset_on_exit
+			// is set, i is not reset on exit, so time spent in the trigger adds up across visits.
 			i++;
+			parking.GetComponent<Image> ().fillAmount = Mathf.Clamp01 ((float)i / park_steps);
 			
 			
 		
@@ -90,9 +100,9 @@
 			
 		}
 		 
-		// OnTriggerStay runs once per physics step for each overlapping collider, so 400 calls is
-		// about 8 seconds at a 0.02 second fixed step.
-		if (i >= 400 && flag1==true) {
+		// OnTriggerStay runs once per physics step for each overlapping collider, so the default
+		// 400 calls is about 8 seconds at a 0.02 second fixed step.
+		if (i >= park_steps && flag1==true) {
 			
 			
 			print ("Running Next");
@@ -116,14 +126,14 @@
 			
 			parking2.SetActive (true);
 			
-			parking2.GetComponent<Image> ().fillAmount += 0.003125f;
-			
 			j++;
 			
-			// Unlike i, j is capped at 400, and it too survives leaving the trigger.
-			if(j>=400){
+			// Unlike i, j is capped at park_steps, and unless reset_on_exit is set it too survives
+			// leaving the trigger. The bar follows j.
+			parking2.GetComponent<Image> ().fillAmount = Mathf.Clamp01 ((float)j / park_steps);
+			if(j>=park_steps){
 				
-				j=400;
+				j=park_steps;
 			}
 		}
 		
@@ -134,7 +144,7 @@
 			
 		}
 		
-		if (j >= 400 && flag2==true) {
+		if (j >= park_steps && flag2==true) {
 			
 			print("desination");
 						man[man_index].SetActive(true);
@@ -163,6 +173,11 @@
 		
 		if (obj3.gameObject.tag == "stop_point") {
 			
+			if (reset_on_exit && flag1 == true) {
+				i = 0;
+				parking.GetComponent<Image> ().fillAmount = 0;
+			}
+			
 			
 			parking.SetActive (false);
 			
@@ -170,6 +185,11 @@
 		
 		if (obj3.gameObject.tag == "destination") {
 			
+			if (reset_on_exit && flag2 == true) {
+				j = 0;
+				parking2.GetComponent<Image> ().fillAmount = 0;
+			}
+			
 			parking2.SetActive (false);
 			
 		}
